A racer can list the other racers around it, but the list follows whatever order the physics query gives. It says nothing about who is nearest or ahead, and nothing remembers which rival was picked, so each weapon or HUD element must work that out itself. Racers should offer rivals nearest first and limited to a forward cone, hold one rival as a steady target, and let the player step to the next. A target must not survive a reset, a finish or disposal, and a finished racer takes none until reset. The existing list keeps its results.

GetNearbyRacerObjects asks Physics.OverlapSphere for every collider within maxDistance of the racer's own position and returns a list of game objects. Unity makes no promise about the order of that array, so the first entry is not the closest ship, merely the first one the query happens to report. The signature takes a distance and nothing else, so a ship directly behind is worth as much as one straight ahead.

That is enough for a blast effect that hits everyone in a radius, but not for aiming. Anything that wants a single rival has to sort the list, drop the ones behind, and remember its choice between frames. If two consumers do that separately, a marker on the HUD and a homing shot can easily disagree about who is being aimed at. The racer object is the natural owner of that decision, because it already holds the scene object and the neighbour query.

I could sort inside GetNearbyRacerObjects itself, but that changes the order for anyone who uses it today and adds work for callers who only care about membership. I would rather leave its body alone, say in a comment that its order is arbitrary, and put the sorted variant beside it as GetNearbyRacerObjectsByDistance. That one starts from the same list, so it can never contain a ship the plain query would not.

The sort compares squared distances between object positions. The square root would not alter the ordering, so I leave it out. I read the racer's own position once before sorting rather than in every comparison. The distance is between positions and not hull surfaces, which matters slightly: the sphere can touch the nose of a ship whose position lies a little beyond maxDistance.

For aiming I want one definition of being in reach, used both when picking a rival and when deciding whether to keep one. IsWithinReach takes the candidate, a distance and an angle, and answers false for a missing or deactivated object, for one whose position is too far away, and for one outside the cone around transform.forward. Both limits are inclusive. I assume the ships face along their forward axis, which is the usual Unity convention but still has to be checked against the models.

Take a racer at the origin facing along z, with maxDistance 50 and maxAngle 30. Rival A is 40 units dead ahead, B is 25 units away and 10 degrees to the right, and C is 15 units directly behind. Today the caller gets all three in query order, which may well be C, A, B, and taking the first entry would aim backwards. With the new methods the sorted list is C, B, A, the forward list is B, A, and UpdateTarget locks on to B.

Choosing the nearest afresh every frame would bring its own annoyance. Two ships racing side by side swap places constantly, and the lock would jump between them. So UpdateTarget first asks whether the present target is still in reach and returns it if so, even when another rival has come closer. Only when the lock is lost does it look for the nearest ship ahead.

The same jitter occurs at the edge of the range, so a held target is judged against limits widened by TARGET_KEEP_FACTOR, which is 1.25. With the numbers above, B is acquired within 50 units and 30 degrees but kept up to 62.5 units and 37.5 degrees. If B pulls out to 55 units the lock holds; at 63 it breaks, and A takes over if it is still within 50 units and inside the cone. If nobody qualifies, the target becomes null.

A steady lock needs a way out, since the player may want the other ship. CycleTarget takes the forward list and moves to the entry after the current one, wrapping at the end, so repeated calls go from B to A and back to B. With no current target, or with one that sits only in the widened margin, IndexOf gives -1 and the step lands on index 0, the nearest. With a single rival ahead it stays where it is. With none ahead it defers to UpdateTarget, which keeps a target in the margin or clears it.

The lock is state, so it has to end when the race does. ResetData already clears camHolder, effectiveRounds and lastRoundCalled, and a rival from the previous run has no business outliving those. I clear the target before StopAutopilot, so it is gone whatever happens in that call. Dispose also lets go of it, next to the line that nulls racerGameObject, so a disposed racer does not hold on to another ship's object.

Finishing is less obvious. BlockRacerAfterFinish puts a WeaponBlockModifier on each weapon in racerbase.Weapons, so a finished racer has nothing to aim with. Merely releasing the target there would not be enough, because the next UpdateTarget from a per-frame caller would lock on again at once. I therefore use a flag, targetingBlocked, that makes both UpdateTarget and CycleTarget return null, and ResetData lifts it for the next race. The plain lists stay available to a finished racer, as they only describe the surroundings.

A rival can also be destroyed while it is the target. Unity's overloaded comparison then treats the reference as null, so IsWithinReach rejects it and the next update picks someone else. Target itself may hand back such a destroyed reference until then, which still compares equal to null. TargetDistance answers -1 in that case, so a HUD can read it without checking first. A racer built without an object fails in these queries just as it does in GetNearbyRacerObjects, and I see no reason to treat that differently here.

Nothing changes for existing callers. The factory still constructs racers from an object and a ship configuration, the state classes still go through RacerGameObject and Base, and no current member gets a new signature. The extra cost falls only on code that asks for a target: UpdateTarget makes one overlap query at most, when no target is held in reach, while CycleTarget makes one on every unblocked call and a second if nobody is ahead and the lock is lost. While the lock holds, an update does no physics query at all.

Tests should place a few tagged objects with colliders around a racer and pin the A, B, C arrangement: sorted order, forward order and first target. They should then move B to 55 and to 63 units to fix both sides of the keep limit, step through the rivals including the wrap, and deactivate the target to see it replaced. A subclass that exposes BlockRacerAfterFinish can check that no target is taken after a finish and that one is available again after ResetData.

@@ -4,6 +4,8 @@
  * three-state machine (inert, on-track inactive, on-track active), but only the one taking both an
  * object and a config switches it on. Constructors given an object then wire the components and
  * broadcast LateAwake, so the methods that use those components need an object-backed instance.
+ * An object-backed racer can also lock on to one rival ahead of it. The lock only moves when
+ * UpdateTarget or CycleTarget is called, and is dropped on reset, after the finish and on Dispose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 	protected double lastStartFinishPassing = -100;
 
 	/// <summary>
+	/// A held target is only given up beyond the asked distance and angle times this factor, so a
+	/// rival right on the limit doesn't flicker in and out of the lock.
+	/// </summary>
+	protected const float TARGET_KEEP_FACTOR = 1.25f;
+
+	protected GameObject targetObject;
+	protected bool targetingBlocked = false;
+
+	/// <summary>
 	/// Full setup: builds the state machine, activates it, then pulls components from the object
 	/// and passes shipInfo on to RacerBase.
 	/// </summary>
@@ -157,6 +168,27 @@
 		get { return Mathf.Max(0, effectiveRounds); }
 	}
 
+	/// <summary>
+	/// The rival this racer is locked on to, or null. A rival destroyed since the last update
+	/// compares equal to null as well.
+	/// </summary>
+	public GameObject Target {
+		get { return targetObject; }
+	}
+
+	/// <summary>
+	/// Distance to the current target, or -1 without one.
+	/// </summary>
+	public float TargetDistance {
+		get
+		{
+			if ( targetObject == null )
+				return -1f;
+
+			return Vector3.Distance( racerGameObject.transform.position, targetObject.transform.position );
+		}
+	}
+
 	public ICheckpoint CurrentStage {
 		get;
 		set;
@@ -184,6 +216,8 @@
 		camHolder = null;
 		effectiveRounds = 0;
 		lastRoundCalled = false;
+		targetingBlocked = false;
+		ReleaseTarget();
 		StopAutopilot();
 	}
 	
@@ -252,6 +286,11 @@
 	
 	protected void BlockRacerAfterFinish()
 	{
+		// With every weapon blocked there is nothing left to aim, so no new target is taken
+		// until ResetData.
+		targetingBlocked = true;
+		ReleaseTarget();
+
 		foreach ( AWeapon w in racerbase.Weapons )
 		{
 			WeaponBlockModifier mod = new WeaponBlockModifier( w, -1 );
@@ -276,6 +315,10 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Every other racer with a collider inside the sphere, each listed once. The order is that of
+	/// the physics query and says nothing about distance.
+	/// </summary>
 	public List<GameObject> GetNearbyRacerObjects( float maxDistance )
 	{
 		Collider[] cols = Physics.OverlapSphere( racerGameObject.transform.position, maxDistance );
@@ -299,6 +342,98 @@
 
 		return rGobjs;
 	}
+
+	#region Targeting
+
+	/// <summary>
+	/// Same racers as GetNearbyRacerObjects, nearest first. Distances are taken between object
+	/// positions, not between hulls.
+	/// </summary>
+	public List<GameObject> GetNearbyRacerObjectsByDistance( float maxDistance )
+	{
+		List<GameObject> rivals = GetNearbyRacerObjects( maxDistance );
+		Vector3 ownPosition = racerGameObject.transform.position;
+
+		rivals.Sort( delegate( GameObject a, GameObject b ) {
+			float sqrA = ( a.transform.position - ownPosition ).sqrMagnitude;
+			float sqrB = ( b.transform.position - ownPosition ).sqrMagnitude;
+			return sqrA.CompareTo( sqrB );
+		} );
+
+		return rivals;
+	}
+
+	/// <summary>
+	/// Nearby racers within maxAngle degrees of this racer's forward direction, nearest first.
+	/// </summary>
+	public List<GameObject> GetRacerObjectsAhead( float maxDistance, float maxAngle )
+	{
+		List<GameObject> ahead = new List<GameObject>();
+
+		foreach ( GameObject rival in GetNearbyRacerObjectsByDistance( maxDistance ) )
+		{
+			if ( IsWithinReach( rival, maxDistance, maxAngle ) )
+				ahead.Add( rival );
+		}
+
+		return ahead;
+	}
+
+	/// <summary>
+	/// Keeps the current target while it stays in reach, even if another rival is closer by now.
+	/// Otherwise locks on to the nearest racer ahead, or to none.
+	/// </summary>
+	public GameObject UpdateTarget( float maxDistance, float maxAngle )
+	{
+		if ( targetingBlocked )
+			return null;
+
+		if ( IsWithinReach( targetObject, maxDistance * TARGET_KEEP_FACTOR, maxAngle * TARGET_KEEP_FACTOR ) )
+			return targetObject;
+
+		List<GameObject> ahead = GetRacerObjectsAhead( maxDistance, maxAngle );
+		targetObject = ahead.Count > 0 ? ahead[0] : null;
+
+		return targetObject;
+	}
+
+	/// <summary>
+	/// Moves the lock to the next racer ahead, going outwards and then back to the nearest.
+	/// </summary>
+	public GameObject CycleTarget( float maxDistance, float maxAngle )
+	{
+		if ( targetingBlocked )
+			return null;
+
+		List<GameObject> ahead = GetRacerObjectsAhead( maxDistance, maxAngle );
+		if ( ahead.Count == 0 )
+			return UpdateTarget( maxDistance, maxAngle );
+
+		// IndexOf gives -1 for a target that isn't in the list, which leads to the nearest racer.
+		int next = ( ahead.IndexOf( targetObject ) + 1 ) % ahead.Count;
+		targetObject = ahead[next];
+
+		return targetObject;
+	}
+
+	public void ReleaseTarget()
+	{
+		targetObject = null;
+	}
+
+	private bool IsWithinReach( GameObject rival, float maxDistance, float maxAngle )
+	{
+		if ( rival == null || !rival.activeInHierarchy )
+			return false;
+
+		Vector3 toRival = rival.transform.position - racerGameObject.transform.position;
+		if ( toRival.sqrMagnitude > maxDistance * maxDistance )
+			return false;
+
+		return Vector3.Angle( racerGameObject.transform.forward, toRival ) <= maxAngle;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Prefers a LORVOLIACamera under the RaceCamera object, otherwise the one on the main camera.
@@ -365,6 +500,7 @@
 			Object.Destroy( racerGameObject );
 		
 		racerGameObject = null;
+		ReleaseTarget();
 	}
 	#endregion
 }
